The panel tests are hard to read because each one spells out the same plumbing. A screenshot's name is turned into a path once to save it and again for every pixel checked. The steps that draw the starting rectangle are written out in several tests, and tests that begin with two rectangles join arrays by hand. Please remove this repetition so that each test shows only its own steps and expectations. The host must receive the same steps in the same order, and every existing check must stay exactly as strict.

These tests, all but the page properties one, have one shape: they send a list of steps to the host, save the diagram as a picture, and then look at a few pixels. The interesting part of each is short, such as which button is tapped and which point must be dark. What surrounds it is mostly plumbing, and the plumbing is repeated in full every time. I want to fold it away without touching what any test asks of the app.

The first repetition is the picture itself. To save one, a test writes the "png DiagramView " prefix and appends Png with a name. To read it back, it calls Png with the same name again, passes the path to Pixel, and usually passes that colour to Dark. A check therefore reads as three nested calls around one name and two numbers. The object tree test does this four times in a row over two pictures, and there the nesting hides which picture each line is about.

The cause is that Pixel takes a path and Dark takes a colour, so every caller has to do the conversions. Yet no test has a path of its own: each one starts from a short name like "route" or "hidden". If Pixel and Dark accept that name directly, the conversion happens in one place and the calls become flat. Dark("hidden", 650, 550) says everything the present nested form says.

Pixel and Dark then have to stop being static, because Png builds its path from Storage and is itself an instance method. That costs nothing here, since all the uses are inside test methods, which are instance methods too. One of them sits in a lambda over a range of x values in the connector test, and the lambda can capture the instance without any further change.

For the saving side I add Capture, which returns the step text for a name. It only returns a string and does not run anything, because the picture has to be taken at a particular moment in the sequence. The style test takes one picture after choosing a style and another after choosing a theme, and the object tree test also takes two. Keeping Capture as an ordinary item in the step list preserves that order and leaves it readable.

The second repetition is the starting diagram. The fill test and the style test both write out the gallery tap, the rectangle tool and the drag from (100, 200) to (300, 350). Those are exactly the first three entries of TwoShapes. So I name them OneShape and build TwoShapes from it plus the second rectangle. The pixel positions in the checks depend on these coordinates, which is a good reason to state them once.

Static field initialisers run in textual order, so OneShape has to stand above TwoShapes. In the opposite order TwoShapes would call Concat on a null array and the whole class would fail to initialise. The ToArray at the end keeps TwoShapes a plain string array, as it is today, and not a lazy sequence that is evaluated again by each test.

The third repetition is the joining. Three tests wrap their steps in TwoShapes.Concat(new[] { ... }).ToArray() so that they fit the host call, and the closing brackets pile up at the end. HostOn takes the starting diagram first and the remaining steps as a params array, joins them and returns what Host returns. The return value matters for the arrange test, which checks the printed tree for "Group" and for the absence of RectangleBlock.

I considered one method per starting diagram, or making every test go through HostOn. The first would duplicate the joining that I am trying to remove. The second does not suit the layout test or the tabs test, which begin from other taps and draw rectangles of other sizes. Giving each of them a named starting array used only once would add indirection and save nothing, so they keep calling Host directly and only their picture handling changes.

Take the fill test as an example. Today it passes eight steps after the activity name: three for the rectangle, four taps, and the picture step ending in fill.png under Storage. With HostOn(OneShape, ...) the three come from the array and five follow, which makes the same eight strings in the same order. The connector test likewise sends five steps from TwoShapes and six of its own, eleven in all both before and after.

The colour checks work out the same way. For an opaque pixel of (102, 102, 102), Dark sees alpha 255 and red 102, which is below 160, so it answers true whether it is handed the colour or fetches it by name. For the yellow (255, 255, 102) red is 255 and it answers false in both forms. The threshold and the alpha test stay as they are, and so does the comment about the lighter grid lines. The tests that compare an exact colour, and the one that looks at the blue handle, still use Pixel, because Dark would weaken them.

One thing to watch is a mismatch between names, since a picture saved under one name and read under another would not be found. That risk exists today as well, but with the path handling gone the two names stand plainly in the step list and in the check. I keep every name unchanged. The new helper names should also be compared with the members of the base class AppTests; a clash there is unlikely and would most probably surface as a hiding warning.

No new test is needed, because the existing ones are what pins the behaviour down. What a reviewer should confirm is that each test sends the same steps in the same order, and that each assertion keeps its picture, its coordinates and its sense. In particular the negative checks have to stay negative: the unfilled space at x = 430 beside the elbow, and the hidden rectangle's edge at (650, 550). The explanatory comments on the tests remain true, and the one describing the two rectangles is split to follow the two arrays.

@@ -12,71 +12,84 @@
     /// </summary>
     public class PanelTests : AppTests
     {
-        // two rectangles on a new diagram, (100, 200)-(300, 350) and (600, 400)-(800, 550)
-        static readonly string[] TwoShapes = { "tap GalleryGrid[0]", "tap RectangleToolButton", "drag DiagramView 100 200 300 350",
-            "tap RectangleToolButton", "drag DiagramView 600 400 800 550" };
+        // a rectangle on a new diagram, (100, 200)-(300, 350)
+        static readonly string[] OneShape = { "tap GalleryGrid[0]", "tap RectangleToolButton", "drag DiagramView 100 200 300 350" };
+
+        // the same with a second rectangle, (600, 400)-(800, 550)
+        static readonly string[] TwoShapes = OneShape.Concat(new[] { "tap RectangleToolButton",
+            "drag DiagramView 600 400 800 550" }).ToArray();
+
+        // runs the steps that draw the starting diagram, then the test's own
+        string HostOn(string[] diagram, params string[] steps)
+        {
+            return Host("GrapholiteSplashActivity", diagram.Concat(steps).ToArray());
+        }
 
         string Png(string name)
         {
             return Path.Combine(Storage, name + ".png");
         }
 
-        static SKColor Pixel(string png, int x, int y)
+        // the step that saves the diagram as the named picture, for Pixel and Dark to read
+        string Capture(string name)
         {
-            using (SKBitmap bitmap = SKBitmap.Decode(png))
+            return "png DiagramView " + Png(name);
+        }
+
+        SKColor Pixel(string name, int x, int y)
+        {
+            using (SKBitmap bitmap = SKBitmap.Decode(Png(name)))
                 return bitmap.GetPixel(x, y);
         }
 
         // a stroke of a shape or connector (the grid's lines are lighter)
-        static bool Dark(SKColor c)
+        bool Dark(string name, int x, int y)
         {
+            SKColor c = Pixel(name, x, y);
             return c.Alpha == 255 && c.Red < 160;
         }
 
         [Fact]
         public void ConnectorTakesTheElbowRouteChosenInTheProperties()
         {
-            Host("GrapholiteSplashActivity", TwoShapes.Concat(new[] { "tap ConnectToolButton", "drag DiagramView 200 275 700 475",
-                "tap ShowPanelButton", "tap ObjectPropButton", "tap #150", "png DiagramView " + Png("route") }).ToArray());
+            HostOn(TwoShapes, "tap ConnectToolButton", "drag DiagramView 200 275 700 475", "tap ShowPanelButton",
+                "tap ObjectPropButton", "tap #150", Capture("route"));
 
             // The elbow runs from (293, 277) right to x = 447, down to y = 477 and on to (600, 477); it is a stroke, so the
             // space between it and the straight line stays unfilled.
-            Assert.Contains(Enumerable.Range(445, 5), x => Dark(Pixel(Png("route"), x, 300)));
-            Assert.False(Dark(Pixel(Png("route"), 430, 300)));
+            Assert.Contains(Enumerable.Range(445, 5), x => Dark("route", x, 300));
+            Assert.False(Dark("route", 430, 300));
         }
 
         [Fact]
         public void ArrangeAlignsAndGroupsTheSelection()
         {
-            string output = Host("GrapholiteSplashActivity", TwoShapes.Concat(new[] { "tap SelectMenuButton", "tap #3",
-                "tap ShowPanelButton", "tap ArrangeButton", "tap ArrangeAlignLeftButton", "tap GroupButton",
-                "png DiagramView " + Png("arranged"), "tap DocumentTreeButton", "tree docTreeView" }).ToArray());
+            string output = HostOn(TwoShapes, "tap SelectMenuButton", "tap #3", "tap ShowPanelButton", "tap ArrangeButton",
+                "tap ArrangeAlignLeftButton", "tap GroupButton", Capture("arranged"), "tap DocumentTreeButton", "tree docTreeView");
 
             Assert.Contains("TextView BTextView \"Group\"", output);
             Assert.DoesNotContain("RectangleBlock", output);
             // the second rectangle's left edge moved from x = 600 to the first one's, x = 94
-            Assert.True(Dark(Pixel(Png("arranged"), 94, 450)));
+            Assert.True(Dark("arranged", 94, 450));
         }
 
         [Fact]
         public void FillPickerPaintsTheSelectedShape()
         {
-            Host("GrapholiteSplashActivity", "tap GalleryGrid[0]", "tap RectangleToolButton", "drag DiagramView 100 200 300 350",
-                "tap ShowPanelButton", "tap ObjectPropButton", "tap FillButton", "tap #45", "png DiagramView " + Png("fill"));
+            HostOn(OneShape, "tap ShowPanelButton", "tap ObjectPropButton", "tap FillButton", "tap #45", Capture("fill"));
 
-            Assert.Equal(new SKColor(102, 102, 102), Pixel(Png("fill"), 200, 300));
+            Assert.Equal(new SKColor(102, 102, 102), Pixel("fill", 200, 300));
         }
 
         [Fact]
         public void StyleThenThemeRecolourTheShape()
         {
-            Host("GrapholiteSplashActivity", "tap GalleryGrid[0]", "tap RectangleToolButton", "drag DiagramView 100 200 300 350",
-                "tap ShowPanelButton", "tap StylePickerButton", "tap #33", "png DiagramView " + Png("style"),
-                "tap ThemesButton", "tap #116", "png DiagramView " + Png("theme"));
+            HostOn(OneShape, "tap ShowPanelButton", "tap StylePickerButton", "tap #33", Capture("style"),
+                "tap ThemesButton", "tap #116", Capture("theme"));
 
             // the style "Node 4", yellow in the default theme, light blue in the Blue theme
-            Assert.Equal(new SKColor(255, 255, 102), Pixel(Png("style"), 200, 300));
-            Assert.Equal(new SKColor(148, 228, 255), Pixel(Png("theme"), 200, 300));
+            Assert.Equal(new SKColor(255, 255, 102), Pixel("style", 200, 300));
+            Assert.Equal(new SKColor(148, 228, 255), Pixel("theme", 200, 300));
         }
 
         [Fact]
@@ -100,24 +113,24 @@
         {
             Host("GrapholiteSplashActivity", "tap #17", "tap RectangleToolButton", "drag DiagramView 100 200 250 300",
                 "tap RectangleToolButton", "drag DiagramView 500 600 650 700", "tap ConnectToolButton", "drag DiagramView 175 250 575 650",
-                "tap ShowPanelButton", "tap StructureButton", "tap LayoutButton", "tap HidePanelButton", "png DiagramView " + Png("layout"));
+                "tap ShowPanelButton", "tap StructureButton", "tap LayoutButton", "tap HidePanelButton", Capture("layout"));
 
             // top to bottom, one above the other in the middle of the page
-            Assert.True(Dark(Pixel(Png("layout"), 560, 300)));
-            Assert.True(Dark(Pixel(Png("layout"), 560, 480)));
+            Assert.True(Dark("layout", 560, 300));
+            Assert.True(Dark("layout", 560, 480));
         }
 
         [Fact]
         public void ObjectTreeSelectsAndHidesAnElement()
         {
-            Host("GrapholiteSplashActivity", TwoShapes.Concat(new[] { "touch DiagramView 850 100", "tap ShowPanelButton",
-                "tap DocumentTreeButton", "tap #31", "png DiagramView " + Png("selected"), "tap #32", "png DiagramView " + Png("hidden") }).ToArray());
+            HostOn(TwoShapes, "touch DiagramView 850 100", "tap ShowPanelButton", "tap DocumentTreeButton", "tap #31",
+                Capture("selected"), "tap #32", Capture("hidden"));
 
             // the row's name selects the second rectangle (a blue handle on its corner); its Visible button hides it
-            Assert.True(Pixel(Png("selected"), 600, 400).Blue > 200);
-            Assert.True(Dark(Pixel(Png("selected"), 650, 550)));
-            Assert.False(Dark(Pixel(Png("hidden"), 650, 550)));
-            Assert.True(Dark(Pixel(Png("hidden"), 94, 250)));
+            Assert.True(Pixel("selected", 600, 400).Blue > 200);
+            Assert.True(Dark("selected", 650, 550));
+            Assert.False(Dark("hidden", 650, 550));
+            Assert.True(Dark("hidden", 94, 250));
         }
 
         [Fact]
@@ -125,12 +138,12 @@
         {
             string output = Host("GrapholiteSplashActivity", "tap #20", "tap NewButton", "tap #17", "tap RectangleToolButton",
                 "drag DiagramView 100 200 250 300", "tap ShowPanelButton", "tap AddPageButton", "click #58", "tree PageListView",
-                "click #61", "tree PageListView", "tap #126", "tap HidePanelButton", "png DiagramView " + Png("page"));
+                "click #61", "tree PageListView", "tap #126", "tap HidePanelButton", Capture("page"));
 
             var pages = Regex.Matches(output, @"PageListView HListView((\s+#\d+ +- LinearLayout\s+#\d+ +TextView TextView[^\n]*)+)")
                 .Select(m => Regex.Matches(m.Groups[1].Value, "LinearLayout").Count).ToList();
             Assert.Equal(new[] { 1, 2 }, pages);
-            Assert.True(Dark(Pixel(Png("page"), 94, 250)));
+            Assert.True(Dark("page", 94, 250));
         }
     }
 }
